The settings hold an assessment date and a next assessment date, but whoever fills them in has to work out the second by hand. Let callers set the next date as a number of calendar months after the assessment date, refusing input that cannot give a sensible due date. Direct assignment must keep working as it does.

NextAssessmentDate is a plain stored value today. Its setter hands whatever it receives to SetPropertyValue, and its own comment says nothing derives it from AssessmentDate or checks that it falls later. A recalibration date is normally the assessment date plus an interval, so each caller wanting that has to repeat the arithmetic. It also has to remember that an assessment date nobody has assigned is DateTime.MinValue, not an obvious blank.

I want one explicit method, ScheduleNextAssessment, that takes the months and assigns the result through the NextAssessmentDate property, so the write still goes through SetPropertyValue. The alternative is to recompute the next date inside the AssessmentDate setter, but that would overwrite a date the user has typed and make the outcome depend on assignment order. With a method, nothing changes for code that never calls it. The cost is that changing AssessmentDate afterwards does not move the next date, so the method has to be called again.

With an assessment date of 15 March 2024, a caller must currently compute and assign 15 March 2025 itself; passing 12 now does it. With no assessment date assigned, the same addition would give 1 January of year 2, which looks like a real date and could be carried onwards, so I throw InvalidOperationException there. Zero or negative months would put the due date on or before the assessment, so they raise ArgumentOutOfRangeException. Both checks run before the assignment, so a refused call leaves the existing next date alone.

AddMonths handles short months by using the last valid day: 31 January 2024 plus one month is 29 February 2024. Tests should pin that case, the twelve-month case, both refusals with the next date unchanged, and that direct assignment still accepts an earlier date. Two comments also need mending, since the header says nothing validates and the property comment says nothing derives the date.

@@ -3,8 +3,9 @@
  * statuses, their results and the assessment dates, all in one object. Almost every value sits in
  * a private backing field and is written through the inherited SetPropertyValue, which takes the
  * property's name and a ref to that field, so those writes share one base-class path. The five
- * test statuses and the online test result are plain auto-properties that skip that path. Nothing
- * here validates, parses or orders calls, and weights, specifications and results are kept as text
+ * test statuses and the online test result are plain auto-properties that skip that path. No
+ * property validates, parses or orders calls; only ScheduleNextAssessment checks what it is
+ * given. Weights, specifications and results are kept as text
  * exactly as assigned.
  */
 using System;
@@ -441,8 +442,8 @@
 
         private DateTime nextDate;
         /// <summary>
-        /// Set independently of AssessmentDate; nothing here derives it from the assessment date or
-        /// checks that it falls later.
+        /// Assigning it directly is independent of AssessmentDate, with no check that it falls
+        /// later; ScheduleNextAssessment derives it from the assessment date instead.
         /// </summary>
         public DateTime NextAssessmentDate
         {
@@ -452,5 +453,20 @@
                 backingField: ref this.nextDate,
                 newValue: value);
         }
+
+        /// <summary>
+        /// Sets NextAssessmentDate to the given number of calendar months after AssessmentDate,
+        /// which must be assigned first. A later change of AssessmentDate does not move it.
+        /// </summary>
+        public void ScheduleNextAssessment(int months)
+        {
+            if (months <= 0)
+                throw new ArgumentOutOfRangeException(nameof(months), "The number of months must be positive.");
+
+            if (this.assessmentDate == DateTime.MinValue)
+                throw new InvalidOperationException("The assessment date has not been set.");
+
+            this.NextAssessmentDate = this.assessmentDate.AddMonths(months);
+        }
     }
 }
